The default range check for date/time variables turns its two fixed limits from text into dates again every time a value is checked, in both the plain and the second-fraction variant. That is wasted work whenever many timestamps are validated. Checking a value against the default range should cost no text parsing, while accepted dates, inclusive limits and the limit message stay as they are.

The name-only constructors of VarDefDT and VarDefDTSecondFraction each build their default validator as a lambda that calls VariableHandler.ParseDateTime on "1900-01-01 00.00" and, if the lower comparison holds, on "2100-12-31 23.59". Those strings never change, yet they are parsed whenever the validator runs. The lambda also appears twice per constructor, once for the base class and once for theDTValidator. Each validated input probably already costs one parse of the user's text, so for an ordinary in-range date the limits add two more parses just to do two comparisons.

Take 2024-05-17 12:00. Today the check parses the lower limit, finds the value above it, parses the upper limit and returns true. With the limits held as DateTime values it returns true after two plain comparisons. For 1899-12-31 00:00 the present code parses the lower limit only, because && stops there, and returns false; the new check returns false after one comparison and no parsing.

I could keep the strings and parse them once, either in a static field or in the constructor, but I don't like the timing. VariableHandler calls VarDefDT.Init(), so it already depends on VarDefDT during start-up, and a parse in a static initialiser would run at a moment when the parser's own state may not be ready. Today the parsing happens only when a value is checked. Building the limits with the DateTime constructor avoids that question altogether, since it needs nothing from VariableHandler. A named static method then replaces both copies of the lambda, and it can be handed to the base constructor the same way FormatDT already is.

Each class gets its own pair of limits and its own method. Letting the second-fraction class borrow from VarDefDT would save a few lines, but it would tie its validation to the other class's static set-up for very little gain. The translated limit text stays a separate string, as it is now, so the comment on the limits should say that they belong together. The comments that describe parsing on each call become false and have to be reworded.

The one assumption is that ParseDateTime reads the two strings as year, month, day, hour and minute with zero seconds. The text makes that nearly certain, but it still has to be checked, and a test should compare the parsed strings with the new values. Beyond that, tests should pin the edges for both classes: exactly 1900-01-01 00:00 and 2100-12-31 23:59:00 are accepted, while one tick before the lower limit and 2100-12-31 23:59:30 are rejected. The last case matters because the upper limit is the start of that minute, and I keep it there rather than stretching it to the end of the day. DateTime comparison ignores Kind, so values of unspecified kind are safe as limits.

@@ -371,18 +371,29 @@
         { theDTValidator = val; }
 
         /// <summary>
-        /// The default validator accepts a fixed range whose bound strings are parsed by
-        /// VariableHandler.ParseDateTime on each call. The same range is duplicated into
-        /// theDTValidator.
+        /// The default validator accepts the fixed range checked by IsInDefaultRange. The same
+        /// check is handed to theDTValidator.
         /// </summary>
         public VarDefDT(string name) :
-                base(name, "", dt => (dt >= VariableHandler.ParseDateTime("1900-01-01 00.00") && dt <= VariableHandler.ParseDateTime("2100-12-31 23.59")),
+                base(name, "", IsInDefaultRange,
                     Xlator.XI("6ea4b242-a242-4dee-b14f-15587993eaa6", "1900-01-01 00.00 <= ___ <= 2100-12-31 23.59"),
                     s => VariableHandler.ParseDateTime(s),
                     FormatDT,
                     FormatDT,
                     FormatDTU)
-        { theDTValidator = dt => (dt >= VariableHandler.ParseDateTime("1900-01-01 00.00") && dt <= VariableHandler.ParseDateTime("2100-12-31 23.59")); }
+        { theDTValidator = IsInDefaultRange; }
+
+        /// <summary>
+        /// Inclusive bounds of the default range, kept as values so that a check parses no text.
+        /// They must match the limit text in the constructor above.
+        /// </summary>
+        private static readonly DateTime DefaultMin = new DateTime(1900, 1, 1, 0, 0, 0);
+        private static readonly DateTime DefaultMax = new DateTime(2100, 12, 31, 23, 59, 0);
+
+        private static bool IsInDefaultRange(DateTime dt)
+        {
+            return dt >= DefaultMin && dt <= DefaultMax;
+        }
 
 
         /// <summary>
@@ -507,16 +518,28 @@
         { theDTValidator = val; }
 
         /// <summary>
-        /// Same default range as VarDefDT, with the bound strings parsed again on each call.
+        /// Same default range as VarDefDT, checked against this class's own bounds.
         /// </summary>
         public VarDefDTSecondFraction(string name) :
-                base(name, "", dt => (dt >= VariableHandler.ParseDateTime("1900-01-01 00.00") && dt <= VariableHandler.ParseDateTime("2100-12-31 23.59")),
+                base(name, "", IsInDefaultRange,
                     Xlator.XI("8f97fd28-d673-4116-8f9a-2b856a7353fe", "1900-01-01 00.00 <= ___ <= 2100-12-31 23.59"),
                     s => VariableHandler.ParseDateTime(s),
                     FormatDT,
                     FormatDT,
                     FormatDTU)
-        { theDTValidator = dt => (dt >= VariableHandler.ParseDateTime("1900-01-01 00.00") && dt <= VariableHandler.ParseDateTime("2100-12-31 23.59")); }
+        { theDTValidator = IsInDefaultRange; }
+
+        /// <summary>
+        /// Inclusive bounds of the default range, kept as values so that a check parses no text.
+        /// They must match the limit text in the constructor above.
+        /// </summary>
+        private static readonly DateTime DefaultMin = new DateTime(1900, 1, 1, 0, 0, 0);
+        private static readonly DateTime DefaultMax = new DateTime(2100, 12, 31, 23, 59, 0);
+
+        private static bool IsInDefaultRange(DateTime dt)
+        {
+            return dt >= DefaultMin && dt <= DefaultMax;
+        }
 
 
         /// <summary>
